The coin-to-sack cutscene does not behave as its settings say. The per-coin growth is measured along the diagonal of the scale vector, so each axis grows by less than the configured step: going from 0.5 to a max of 1 with a step of 0.1 takes nine coins instead of five. Coins also keep being sent until the sack is actually full, so the ones still in flight land on a full sack, squishing it again even after it has been hidden. The sack should grow by exactly the configured step per coin. Only as many coins as fill it should be sent, and the "done" moment should come once the last one lands.

The cutscene starts the sack pivot at a uniform scale of 0.5 and loops while `_sackPivot.localScale` differs from `Vector3.one * _maxSackScale`. Each pass activates a coin, waits `_coinDelay` and plays "sack". The sack only grows in `GrowSack`, which fires when a coin's appear animation finishes. It moves the whole scale vector toward the max with `Vector3.MoveTowards`, using `_scaleIncreasePerCoin` as the step.

The first problem is the step. `Vector3.MoveTowards` limits the length of the move, not the change per axis. For a uniform scale, moving from (0.5, 0.5, 0.5) to (1, 1, 1) is a distance of 0.5 times the square root of three, about 0.866. A step of 0.1 along that diagonal raises each axis by only about 0.0577, so nine coins fill the sack rather than the five the comment promises. The field reads as "scale increase per coin", and the comment treats it that way, so the per-axis reading is the intended one. I will keep the scale as one float, step it with `Mathf.MoveTowards`, and write `Vector3.one * _sackScale` back to the pivot. From 0.5 with a step of 0.1 that gives 0.6, 0.7, 0.8, 0.9 and then exactly 1. The last move is at most the step away, so `MoveTowards` returns the target itself, and five coins finish the sack as the comment says.

The second problem is the loop condition. The coroutine decides whether to send another coin by looking at the sack's current scale, but the scale lags behind by however long a coin's animation takes. If that animation lasts longer than `_coinDelay`, several coins are in the air when the sack fills, and every one of them still calls `GrowSack`. `MoveTowards` keeps the scale at the max, but `_sackSquish.Squish()` runs again on a full sack, and `_moneyStacks.SetActive(true)` repeats. When `_disableSackOnComplete` is set, the squish targets a sack that has just been deactivated, which at best does nothing visible and probably misbehaves if the squish runs a coroutine.

To count the coins in flight, I track a second float: the scale the sack will have once every coin already sent has landed. Each time a coin is activated, that queued scale advances with the same `Mathf.MoveTowards` call and the same step that `GrowSack` uses. The loop runs while the queued scale has not reached the max. Both values start at 0.5 and go through the same sequence of float operations, so the queued scale reaches the max after exactly as many coins as the real scale will. Exact equality therefore stays as safe as the old comment claimed. I prefer this to working out a coin count with a division and `CeilToInt`. A quotient like 0.4 / 0.1 can come out a hair above 4 in floats and send one coin too many, and mirroring the actual stepping avoids that.

Because the loop now stops once enough coins have been sent rather than once the sack is full, the coroutine has to wait for the last coins to land before playing "done" and moving on. A `WaitUntil` on the real scale reaching the max does that. Without it, "done" and the camera move would start while coins are still flying. Before, the order was: sack full, then "done". That order stays the same.

I also add an early return at the top of `GrowSack` when the sack is already full. With the exact coin count, no surplus coin should arrive. But `GrowSack` is public, it is wired as an event listener, and the sack may be hidden by then. A late call should neither squish it nor fire the completion again. The check sits before `Squish`, so a full sack is left untouched.

For the edge cases: a max equal to the starting 0.5 sends no coins, and the wait passes at once. The money stacks are not shown, just as before, because `GrowSack` never runs. A max below 0.5 still shrinks the sack step by step, since `Mathf.MoveTowards` works in either direction like the vector version did. A zero step still never finishes the loop, so that comment stays true and stays in place. The coin reuse, the listener being added only once per created coin and the pitch randomisation are untouched. The "sack" sound keeps playing once per coin sent after its delay, as today. The scene setup only creates the component, so nothing outside the class reads these fields.

For example, with a step of 0.1 and a max of 1, the current code gives each landing coin about 0.0577 per axis. It sends coins until the ninth one has landed, plus any others already in the air, and each of those squishes the finished or hidden sack. With the new code, it sends exactly five coins, the scale goes 0.6, 0.7, 0.8, 0.9, 1, and "done" plays once the fifth lands.

A test should check three things. First, five `GrowSack` calls from 0.5 with a 0.1 step reach a local scale of exactly (1, 1, 1), and a sixth call leaves the scale alone and does not squish. Second, the number of coins activated equals the number of steps needed, even when the appear animation is much longer than `_coinDelay`. Third, "done" is played only after the last coin's finish event has fired.

@@ -24,6 +24,9 @@
     [SerializeField] CameraTarget _dialogueTarget;
 
     List<GameObject> _coins = new List<GameObject>();
+    // Uniform scale of the sack, and the scale it will have once every coin in flight has landed.
+    float _sackScale;
+    float _queuedSackScale;
 
     void Start()
     {
@@ -33,11 +36,15 @@
     IEnumerator CutsceneCor()
     {
         // The sack starts at half size and grows only when a coin finishes its appear animation.
-        _sackPivot.localScale = Vector3.one * 0.5f;
+        _sackScale = 0.5f;
+        _queuedSackScale = _sackScale;
+        _sackPivot.localScale = Vector3.one * _sackScale;
         yield return new WaitForSeconds(1);
-        // Exact equality works because GrowSack uses MoveTowards, which lands exactly on the max.
+        // Coins are sent only until the ones in flight will fill the sack, so no surplus coin
+        // lands on a full sack. Exact equality works because both scales step with the same
+        // MoveTowards, which lands exactly on the max.
         // A zero increase per coin would never end this loop.
-        while (_sackPivot.localScale != Vector3.one * _maxSackScale)
+        while (_queuedSackScale != _maxSackScale)
         {
             // Inactive coins are reused. A new one is made only when every coin is still in
             // flight.
@@ -53,9 +60,12 @@
             freeCoin.GetComponentInChildren<AudioSource>().pitch = Random.Range(0.85f, 1.15f);
             freeCoin.transform.position = _coinPos.position;
             freeCoin.SetActive(true);
+            _queuedSackScale = Mathf.MoveTowards(_queuedSackScale, _maxSackScale, _scaleIncreasePerCoin);
             yield return new WaitForSeconds(_coinDelay);
             _snd.PlaySoundSimple("sack");
         }
+        // The last coins may still be in flight; the sack is done only once they have landed.
+        yield return new WaitUntil(() => _sackScale == _maxSackScale);
         _snd.PlaySoundSimple("done");
         yield return new WaitForSeconds(2);
         MainCameraScript.Instance.MoveToTarget(_dialogueTarget, 0, 0);
@@ -68,12 +78,15 @@
     
     public void GrowSack()
     {
+        // Once full, the sack (which may already be hidden) is neither squished nor grown again.
+        if (_sackScale == _maxSackScale) return;
         _sackSquish.Squish();
-        // Growth is capped at the max. For example, from 0.5 with a step of 0.1 and a max of 1,
-        // five coins finish the sack.
-        _sackPivot.localScale = Vector3.MoveTowards(_sackPivot.localScale, Vector3.one * _maxSackScale, _scaleIncreasePerCoin);
+        // Growth is per axis and capped at the max. For example, from 0.5 with a step of 0.1 and a
+        // max of 1, five coins finish the sack.
+        _sackScale = Mathf.MoveTowards(_sackScale, _maxSackScale, _scaleIncreasePerCoin);
+        _sackPivot.localScale = Vector3.one * _sackScale;
         
-        if (_sackPivot.localScale == Vector3.one * _maxSackScale)
+        if (_sackScale == _maxSackScale)
         {
             _moneyStacks.SetActive(true);
             if (_disableSackOnComplete)
